When the snake's head and body cover every cell of the field, eating the last food tries to place new food on a cell that does not exist and throws. The round should instead end cleanly at that point, with the score kept, the way a round normally ends.

InstantFood builds a list of every cell from (0, 0) to (Width - 1, Height - 1), removes LastPos and every segment's position, and then indexes the list with Random.Range(0, free.Count). When the head's cell and the body's cells fill the whole field, the list is empty. Random.Range(0, 0) returns 0, and free[0] throws an ArgumentOutOfRangeException inside OnHit. By then the score has already gone up and SetSpeed has run, but no food is placed. The head keeps moving with nothing left to eat, and the player only gets an error. A small field makes this easy to reach. With Width = Height = 2 there are 4 cells, so a head plus 3 segments leaves free.Count at 0 and the call throws. With 2 segments, one cell is still free and food goes there as it does today.

I want InstantFood to report whether it placed food, returning false when no cell is free and true otherwise. A full field is a property of the round, not only of food placement, so OnHit should decide what happens next. I considered silently placing nothing and letting the snake run into its own body. That leaves the round ending by chance rather than at the moment the field fills, and it still shows a death that the player did not cause. The only ending the round has is ActiveEffectDeath, which saves nothing new but hands over to ManagePlayer's end screen. So OnHit reuses the same stop-and-end sequence as a collision. I restructure the branch so the food case returns early when food was placed and otherwise falls through to that shared ending. I leave _Food untouched when nothing is placed, so SetOnStart's existing `_Food != null` check still cleans up whatever it refers to.

SetOnStart also calls InstantFood and ignores the result, which still compiles. On a one-cell field it now simply starts without food instead of throwing. ManagePlayer only calls SetOnStart, so callers see no other difference.

A test should fill a 2 by 2 field with the head and three segments and trigger a food hit. It should check that no exception is thrown, that the score rose by 10, and that the head's GridtoMove is disabled. A second case with one free cell should still place food on exactly that cell.

@@ -110,12 +110,14 @@
             Singleton<StorageLocal>.Instance.Score += 10;
             Singleton<StorageLocal>.Instance.SetHighScoreByNameGame(Singleton<StorageLocal>.Instance.Score, StorageLocal.TypeGame.SnakeHunter);
             SetSpeed();
-            InstantFood();
-        } else {
-            _GridMove.StopAllCoroutines();
-            _GridMove.enabled = false;
-            StartCoroutine(ActiveEffectDeath());
+            // A snake that fills the field leaves no cell for food: the round ends there.
+            if (InstantFood()) {
+                return;
+            }
         }
+        _GridMove.StopAllCoroutines();
+        _GridMove.enabled = false;
+        StartCoroutine(ActiveEffectDeath());
     }
 
     /// <summary>
@@ -128,9 +130,10 @@
     }
 
     /// <summary>
-    /// Food goes on a random cell that is neither the head's nor the body's.
+    /// Food goes on a random cell that is neither the head's nor the body's; when the head and
+    /// the body cover the whole field no food is placed and false is returned.
     /// </summary>
-    void InstantFood() {
+    bool InstantFood() {
         List<Vector3> free = new List<Vector3>();
         for (int x = 0; x < Width; x++) {
             for (int y = 0; y < Height; y++) {
@@ -141,7 +144,11 @@
         for (Snake s = Tail; s != null; s = s.GetNext()) {
             free.Remove(s.transform.position);
         }
+        if (free.Count == 0) {
+            return false;
+        }
         _Food = Instantiate(FoodPrefab, free[Random.Range(0, free.Count)], Quaternion.identity);
+        return true;
     }
 
     IEnumerator ActiveEffectDeath() {
